When the data conversion example fails on its WCF side, for instance because the service faults or the host cannot open, the exception escapes on the example's own thread and takes the whole process down. The code that calls Run gets no chance to react, the channel, factory and host are never shut down, and the temporary FoxPro file is left behind. A failed conversion should reach the caller of Run as the original exception, with the WCF objects shut down and the temporary file deleted first. A successful run should behave as it does today.

Run does its WCF work inside the lambda handed to `new Thread`, then calls `caller.Start()`, `caller.Join()` and `File.Delete(foxproFile)`. Nothing in that lambda catches anything. In .NET an exception that leaves a thread's delegate unhandled ends the process, so Join never hands control back in a useful way and the delete after it is never reached. The three Abort calls have the same weakness: they are the last statements of the lambda, so they run only if everything before them succeeded.

Take a service that faults. `client.PerformDataConversion` throws a FaultException at the line assigning `report`. Today the process dies there, no Abort runs, and the file at `foxproFile` stays on disk. With the new code the exception is caught on the worker thread, the client channel, the factory and the host are aborted in that order, the file is deleted, and Run throws the same FaultException on the calling thread.

A second case is `host.Open()` throwing, which can happen because the port is found by opening and stopping a TcpListener, so another process could take it in between. At that moment neither factory nor client exists. A cleanup that names all three would need null checks and variables declared early. I prefer a `Stack<ICommunicationObject>` named `opened`, where each object is pushed as soon as it is created. Here it holds only the host, so only the host is aborted. After a full run it holds host, factory and client, and popping yields client, factory, host, which is exactly the order of the present Abort calls. If the listener itself fails, the stack is empty and the cleanup has nothing to do.

The obvious shortcut would be to drop the thread, or to use a Task and wait on it. The comment above the thread rules out the first: opening the host and channel leaves an ambient transaction on the opening thread, and Npgsql would enlist in it. A pool task would put that leftover on a thread which other work may reuse later, and waiting on it would wrap the failure in an AggregateException. So the dedicated thread stays, and the aborts stay on it too. The conversion steps become an Action called `convert`, and the thread's lambda only runs it, records a failure and cleans up.

To carry the failure across I use ExceptionDispatchInfo. Storing the exception and writing `throw` on it later would reset the stack trace to Run, and the interesting frames are the ones inside the conversion. Capture on the worker and Throw after Join keep the original type and trace. Join also guarantees that the worker has finished writing `failure` before Run reads it. The rethrow comes after the delete, so the file is gone by the time the caller sees the exception. One limit remains: if the delete itself throws, that exception hides the conversion failure. I accept that, since a delete that fails already surfaces from Run today.

The main program calls Run with just a session, and that signature does not change. What does change for it is that a failed conversion now arrives as an ordinary exception it can catch. Whether it has a handler around the call still has to be checked; without one the process still ends, but only after the cleanup. The class summary should state this behaviour, so I extend it.

A test should make the conversion fail, for example with a session the service probably rejects, and assert that Run throws the service's exception rather than an AggregateException, and that the temporary file no longer exists afterwards. A successful run should still print the report heading followed by the report text and return normally. Failing the host's opening is harder to provoke, but it deserves a case because it exercises the partly filled stack.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Text;
 using System.Threading;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Hosts the data conversion service on 127.0.0.1, converts a small FoxPro data set
     /// (FoxProSample.sql, written into an SQLite file) through the duplex call and prints the
-    /// progress received and the summary report.
+    /// progress received and the summary report. A failed conversion is thrown to the caller of Run
+    /// as the original exception, after the WCF objects are aborted and the SQLite file is deleted.
     /// </summary>
     public class DataConversionExample : IMyContractCallback
     {
@@ -37,7 +40,9 @@
 
             // Mono's ServiceHost and channel Open leave an ambient System.Transactions transaction on
             // the opening thread (Npgsql would enlist in it): the WCF side runs on a thread of its own.
-            Thread caller = new Thread(() =>
+            ExceptionDispatchInfo failure = null;
+            Stack<ICommunicationObject> opened = new Stack<ICommunicationObject>();
+            Action convert = () =>
             {
                 TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
                 listener.Start();
@@ -45,20 +50,45 @@
                 listener.Stop();
                 NetTcpBinding binding = new NetTcpBinding(SecurityMode.None) { SendTimeout = TimeSpan.FromMinutes(5), MaxReceivedMessageSize = 1 << 24 };
                 ServiceHost host = new ServiceHost(typeof(DataConversionService));
+                opened.Push(host);
                 host.AddServiceEndpoint(typeof(IDataConversionService), binding, address);
                 host.Open();
                 DuplexChannelFactory<IDataConversionService> factory = new DuplexChannelFactory<IDataConversionService>(new InstanceContext(new DataConversionExample()), binding, new EndpointAddress(address));
+                opened.Push(factory);
                 IDataConversionService client = factory.CreateChannel();
+                opened.Push((IClientChannel)client);
                 byte[] report = client.PerformDataConversion(session.SessionID, DataConverterType.MellelixFoxProV6, "Mode=ReadOnly", foxproFile);
                 Console.WriteLine("Data conversion report:");
                 Console.Write(Encoding.UTF8.GetString(report));
-                ((IClientChannel)client).Abort();
-                factory.Abort();
-                host.Abort();
+            };
+
+            // An exception leaving the thread would end the process: it is kept and rethrown below.
+            Thread caller = new Thread(() =>
+            {
+                try
+                {
+                    convert();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    // Last created first: client channel, factory, host.
+                    while (opened.Count > 0)
+                    {
+                        opened.Pop().Abort();
+                    }
+                }
             });
             caller.Start();
             caller.Join();
             File.Delete(foxproFile);
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
     }
 }
